The deleted-strategy overlay is part of strategy provider list rows, so its own work counts while the list scrolls. Today it searches the view tree again for its remove button on every access, repeats that work each time the button is asked for, and writes a localized caption to the button even in rows where it is never shown. Please cut this repeated and wasted work. Rows that show the button must look and behave as they do now, whether the request comes before or after the layout is inflated. A button that stays hidden need not carry a caption.

This overlay lives inside list rows, so whatever it does for itself is multiplied by the number of rows created and, for some calls, by the number of times a row is bound. The favourites row holder calls ShowRemoveButton on it. I expect that call to sit on the bind path, though that still has to be checked; if it runs only when the holder is created, the gain on repeated calls is smaller, but the rest of the saving stands.

The first cause is the RemoveFromFavoritesButton property. It is an expression-bodied member that runs FindViewById every time it is read, just as the comment on the DeletedOverlayText property above it says of that one. On this platform such a read crosses from managed code into the Java view, walks the children and comes back with a wrapper. ShowRemoveButton reads the property twice in a row, once for the null check and once to set Visibility, so one logical question costs two searches. Nothing in the method notices that the flag is already true, so a second request repeats everything.

The second cause is in Localize. It sets the button's Text to MobileStrings.RemoveFromList without looking at _shouldShowRemoveButton. The flag defaults to false, so a row that never asks for the button still pays for a search, a string lookup and a text assignment on a view nobody sees.

Take a row where ShowRemoveButton is never called. Under the present lines, Localize finds the button and gives it the RemoveFromList text while it stays hidden. Under the new lines the flag is false, so that statement is skipped and the button is not touched there at all. Now take a row whose layout exists and which gets three ShowRemoveButton calls. Today that is six searches and three Visibility writes. Afterwards the first call does at most one search, one Text write and one Visibility write, and the second and third return at the flag check.

For the lookup I keep the property and let it remember the view in a field on first success. Filling a field in OnLayoutReady looks simpler, but it would tie every reader to running after that point, and CreateBindings and Localize also read the button at moments the base class decides. Remembering on first use imposes no order. A null result must not stick: ShowRemoveButton may legitimately read the property before inflation, and the null-coalescing form simply searches again next time. I write it with an explicit assignment rather than the newer compound operator, so it does not depend on the language version. I leave the message's TextView property alone, because I see it read only in Localize and keeping it would buy next to nothing.

Skipping the caption creates one obligation: a button shown after Localize has run would otherwise appear blank. So ShowRemoveButton sets the text itself before making the button visible. If the request comes before inflation, the button is null, the method stops after storing the flag, and Localize later sees true and writes the caption. Localize already dereferences its views without a null check, so it must run once the layout exists. If the request falls between inflation and Localize, the text is written twice with the same value, which is harmless. A later Localize run still refreshes a visible button.

I considered going further and binding the click only for rows that show the button. That would need a way to add a binding after the set has been applied, since the request can arrive late, and a mistake there would leave a visible button that does nothing. The command binding therefore stays unconditional, and I say why in the comment beside it so the asymmetry with the caption does not look like an oversight.

The early return relies on the flag only ever going from false to true through this method, which matches its purpose: there is no counterpart that hides the button again. Keeping the view relies on the layout being inflated once per overlay instance, which is probably how the base class works but deserves a quick look. Callers keep the same method with the same signature. The only difference they could find is that a hidden button has no caption from this class.

A test should pin the orderings rather than the speed. Requesting the button before inflation and requesting it after Localize must both end with a visible button carrying the RemoveFromList text. A repeated request must leave that state unchanged. Without any request the button must stay hidden, and a tap on a button shown late must still run ToggleIsFavoriteStatusCommand.

@@ -3,7 +3,8 @@
  * IsDeleted is true. The overlay shows a localized message and a remove button bound to the item's
  * favorite toggle command. The button stays hidden unless ShowRemoveButton is called. That call
  * can come before or after the layout is inflated, because the request is stored in a flag and
- * applied again in OnLayoutReady.
+ * applied again in OnLayoutReady. The overlay is part of list rows, so it keeps its own work small:
+ * the button is looked up once, and it gets its text only when it is going to be shown.
  */
 using Android.Content;
 using Android.Util;
@@ -35,12 +36,21 @@
 
 		public void ShowRemoveButton()
 		{
+			// Asking again changes nothing, so repeated calls for the same row stop here.
+			if (_shouldShowRemoveButton)
+				return;
+
 			_shouldShowRemoveButton = true;
 
-			// The button can be null before the layout is inflated; in that case OnLayoutReady
-			// applies the flag later.
-			if (RemoveFromFavoritesButton != null)
-				RemoveFromFavoritesButton.Visibility = _shouldShowRemoveButton.ToViewState();
+			// The button can be null before the layout is inflated; in that case Localize and
+			// OnLayoutReady apply the flag later.
+			var removeButton = RemoveFromFavoritesButton;
+			if (removeButton == null)
+				return;
+
+			// Localize skips the button while it is hidden, so its text has to be set here.
+			removeButton.Text = MobileStrings.RemoveFromList;
+			removeButton.Visibility = _shouldShowRemoveButton.ToViewState();
 		}
 
 		protected override void OnLayoutReady()
@@ -59,7 +69,9 @@
 		{
 			base.CreateBindings(bindingSet);
 
-			// Both the button's click and its enabled state follow the same command.
+			// Both the button's click and its enabled state follow the same command. They are bound
+			// even while the button is hidden, because ShowRemoveButton can be called after the
+			// bindings have been created.
 			bindingSet.BindVisibility(this, vm => vm.MainDetailsViewModel.IsDeleted)
 				.BindClickAndEnability(RemoveFromFavoritesButton, vm => vm.ToggleIsFavoriteStatusCommand);
 		}
@@ -69,7 +81,10 @@
 			base.Localize();
 
 			DeletedOverlayText.Text = MobileStrings.TheStrategyWasRemovedByProvider;
-			RemoveFromFavoritesButton.Text = MobileStrings.RemoveFromList;
+
+			// A hidden button needs no text; ShowRemoveButton sets it if the button is shown later.
+			if (_shouldShowRemoveButton)
+				RemoveFromFavoritesButton.Text = MobileStrings.RemoveFromList;
 		}
 
 		/// <summary>
@@ -77,6 +92,14 @@
 		/// </summary>
 		private TextView DeletedOverlayText => FindViewById<TextView>(Resource.Id.StrategyProviderListItemDeletedOverlayText);
 
-		private Button RemoveFromFavoritesButton => FindViewById<Button>(Resource.Id.StrategyProviderListItemRemoveFromFavoriteButton);
+		private Button _removeFromFavoritesButton;
+
+		/// <summary>
+		/// Looked up by id on first use and then kept. It is null until the layout exists; a null
+		/// result is not kept, so an early access does not stop a later one from finding the button.
+		/// </summary>
+		private Button RemoveFromFavoritesButton =>
+			_removeFromFavoritesButton ??
+			(_removeFromFavoritesButton = FindViewById<Button>(Resource.Id.StrategyProviderListItemRemoveFromFavoriteButton));
 	}
 }
